The open-node bucket queue only accepts F costs from 0 to 49999. Any node whose F reaches 50000 or more makes AddPointData throw an index-out-of-range error, even though a long or expensive path can plausibly get there. The sorter should take any non-negative F and enlarge its storage when needed. Nodes with smaller costs should keep behaving exactly as they do today.

AddPointData uses data.F directly as an index into the fixed Data array of 50000 buckets. The comment above that line says F must lie between 0 and 49999, and nothing enforces it. A path cost of 50000 or more throws IndexOutOfRangeException from inside the path search. PathFinderData adds nodes through Sorter.AddPointData, so a caller cannot know where the limit is. For example, adding a node with F = 60000 fails today on Data[60000]. With the new code the array first grows to 100000 buckets, and the node lands in bucket 60000.

Growth happens at the point of insertion, in a private helper called before the bucket is touched. The helper doubles the length, or jumps straight to F + 1 when doubling is not enough. Doubling keeps the number of copies small as costs climb steadily, and the jump covers a single outlier. On the 50000 array, F = 120000 gives 120001 buckets rather than two resizes. I copy the old buckets by hand in a loop, like the constructor's loop, so the file needs no new using directive. I considered picking a larger fixed size, but that only moves the cliff and allocates memory that ordinary searches never need.

The minimum tracking needs a second look once the array can grow. The empty state uses the sentinel 1000001 in MinData, and AddPointData only lowers MinData when F is below it. If the array grows past that size, a first node with F above 1000001 would leave MinData at the sentinel. GetMinPointData would then return an empty bucket while a node sits in the queue. After the last node is removed, RemovePointData also leaves MinData at Data.Length - 1 rather than at the sentinel. When the array grows later, a new node can then sit above that stale MinData. The simple fix is to notice that the queue was empty: once the node is linked in, a null NextSorter means it is the only node, and MinData is set to its F outright. Otherwise the existing comparison stays. RemovePointData's upward scan already stops at Data.Length - 1, so it covers the grown buckets without change. Clear nulls buckets by each node's F, which also works on the larger array, and the array keeps its size after Clear.

Anything with F from 0 to 49999 takes the same path as now: no resize, the same bucket, and the same MinData result. On an empty sorter MinData is the sentinel or 49999, so the old comparison would have left it at F anyway. Negative F still throws, as before, and the comment says F must be non-negative.

A test should add nodes at F = 10, 60000 and 120000 and check that GetMinPointData returns the F = 10 node. After that node is removed, the F = 60000 node should come back. After Clear, adding a single node with a large F should make GetMinPointData return that node.

@@ -28,11 +28,14 @@
             }
 
             FirstPointData = data;
-            // F indexes the array directly, so it must lie between 0 and 49999.
+            // F indexes the array directly, so it must be non-negative; the array grows to fit it.
+            EnsureCapacity(data.F);
             data.NextMinF = Data[data.F];
             Data[data.F] = data;
 
-            if (data.F < MinData)
+            // A node with no successor in the sorter list is the only node, so it sets the
+            // minimum whatever MinData held while the sorter was empty.
+            if (data.NextSorter == null || data.F < MinData)
             {
                 MinData = data.F;
             }
@@ -105,5 +108,27 @@
             FirstPointData = null;
             MinData = 1000001;
         }
+
+        private void EnsureCapacity(int f)
+        {
+            if (f < Data.Length)
+            {
+                return;
+            }
+
+            int newLength = Data.Length * 2;
+            if (newLength <= f)
+            {
+                newLength = f + 1;
+            }
+
+            PointData[] grown = new PointData[newLength];
+            for (int i = 0; i < Data.Length; i++)
+            {
+                grown[i] = Data[i];
+            }
+
+            Data = grown;
+        }
     }
 }
